The user role search window cannot be used to pick a role. Its double-click handler on the result grid is empty, so double-clicking a row does nothing. A caller that opens the window to choose a role gets nothing back. It should be possible to double-click a role row and then read that row's values by column name, even after the window has closed. Callers should be able to react to the choice, or, when they ask for it, have the window close with an OK result. A selection made under earlier search conditions should not survive a change of those conditions.

Today the constructor runs InitializeComponent and then attaches dgResult_DoubleClick to the inherited dgResult grid. The handler body is empty. The window can search on the view named in FindName and show rows, but a double-click is swallowed. Nothing in the class exposes which row the user meant. A form whose only job is finding user roles is almost always opened to choose one, so this is the obvious gap in its behaviour.

I want three things. The double-click should capture the chosen row. The choice should be announced to whoever is listening. Callers should be able to read the chosen values afterwards. Optionally, the window should act as a modal picker and close itself with DialogResult.OK.

The first question is what to keep. Holding a reference to the grid's current row is tempting but fragile. When the window closes non-modally, Close disposes the form and its grid. A fresh search probably rebinds the grid, which detaches old rows. Either way a stored row reference goes stale, exactly when the caller wants to read it.

So on double-click I copy the row's cells into a Dictionary<string,object> keyed by each cell's OwningColumn.Name. That snapshot belongs to the form and outlives the grid. Dictionary needs System.Collections.Generic, so that import comes with the change.

The handler gets the grid from sender as a DataGridView. dgResult is probably a DataGridView, since the form lives in a Windows Forms project that works with grids this way. If it is some other grid type, the cast yields null and the handler returns quietly, as it does today. I also return early when CurrentRow is null, which happens when the double-click lands on an empty grid. The same goes for IsNewRow: capturing the blank add-row would hand the caller a selection full of nulls.

When a row is captured, I raise a RoleSelected event through a protected virtual OnRoleSelected, following the usual pattern so a subclass can hook in. Then, if selection mode is on, I set DialogResult to OK and call Close. For a modal ShowDialog caller, the DialogResult assignment ends the dialog and Close is harmless. For a docked or non-modal use, Close actually closes the window, and the values still come from the snapshot.

Selection mode is a plain bool property, SelectMode, backed by a field that defaults to false. The default keeps today's behaviour: a double-click never closes the window unless a caller opts in. I mark it DefaultValue(false) so the designer does not serialize it needlessly. I write it as an explicit field-backed property to match the rest of this designer-era code.

HasSelection is read-only and Browsable(false), so it stays out of the property grid. GetSelectedValue(columnName) returns the captured value, or null when nothing is selected, when the column name is unknown, or when the name itself is null. The null-name check matters because TryGetValue throws on a null key. A caller passing a bad name should get null rather than an exception.

The AddWhere setter is the one existing place I have to touch. It calls base.AddWhere, then clears UCFind.AddWhere and refills it from AddWhereList. Once extra conditions change, a role picked under the old conditions may no longer be allowed. So after the refill I set the snapshot back to null, and HasSelection becomes false. I extend the comment there to say so, because it otherwise describes only the UCFind synchronisation. The replace-not-append behaviour of UCFind's list stays exactly as it is. The new public members sit in their own region just before the existing unnamed region that holds AddWhere, so nothing there moves.

Two examples. Suppose a grid shows a row whose columns are named "role_id" and "role_name", holding 7 and "管理员". Today a double-click does nothing and no caller can learn anything. With the new handler, the snapshot holds role_id → 7 and role_name → "管理员", and RoleSelected fires. If SelectMode is true, the window closes with DialogResult.OK. Afterwards GetSelectedValue("role_name") gives "管理员" and GetSelectedValue("missing") gives null. Now suppose the caller then assigns AddWhere = "dept_id=3". UCFind's list is rebuilt as before, HasSelection turns false, and GetSelectedValue("role_id") returns null.

A test should pin down four things. A double-click on an empty grid, or on the new-row placeholder, leaves HasSelection false. A double-click on a data row captures every column by name and raises RoleSelected exactly once. With SelectMode false the form stays open; with it true, DialogResult is OK. Setting AddWhere clears a prior selection while still leaving UCFind.AddWhere equal to AddWhereList.

@@ -4,6 +4,7 @@
  * into the embedded UCFind control's own condition list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         ///</summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 双击选中的行数据(列名 -> 值)
+        /// </summary>
+        private Dictionary<string,object> selectedValues = null;
+
+        /// <summary>
+        /// 是否作为选择窗口使用
+        /// </summary>
+        private bool selectMode = false;
+
         public FormFindUserRole() {
             // InitializeComponent runs before the handler is attached, so FindName and the titles
             // are set when construction finishes; dgResult is inherited from the base form.
@@ -35,6 +46,31 @@
         }
 
         private void dgResult_DoubleClick(object sender,System.EventArgs e) {
+            // Double-clicking a data row captures its cell values by column name, so they stay
+            // readable after the window closes, and announces the choice.
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || grid.CurrentRow == null || grid.CurrentRow.IsNewRow) {
+                return;
+            }
+            Dictionary<string,object> values = new Dictionary<string,object>();
+            foreach (DataGridViewCell cell in grid.CurrentRow.Cells) {
+                values[cell.OwningColumn.Name] = cell.Value;
+            }
+            selectedValues = values;
+            OnRoleSelected(EventArgs.Empty);
+            if (selectMode) {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 触发选中角色事件
+        /// </summary>
+        protected virtual void OnRoleSelected(EventArgs e) {
+            if (RoleSelected != null) {
+                RoleSelected(this,e);
+            }
         }
 
         /// <summary> 
@@ -76,6 +112,42 @@
         #endregion
         #endregion
 
+        #region 选择
+
+        /// <summary>
+        /// 双击选中角色时触发
+        /// </summary>
+        public event EventHandler RoleSelected;
+
+        /// <summary>
+        /// 是否作为选择窗口使用(双击选中后以OK关闭窗口)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectMode {
+            get { return selectMode; }
+            set { selectMode = value; }
+        }
+
+        /// <summary>
+        /// 是否已选中角色
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection {
+            get { return selectedValues != null; }
+        }
+
+        /// <summary>
+        /// 取得选中行指定列的值,未选中或列不存在时返回null
+        /// </summary>
+        public object GetSelectedValue(string columnName) {
+            object value;
+            if (selectedValues == null || columnName == null || !selectedValues.TryGetValue(columnName,out value)) {
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
         #region
 
         ///<summary>
@@ -85,10 +157,12 @@
             set {
                 // The base setter runs first; UCFind's list is then cleared and refilled from
                 // AddWhereList, so a repeated assignment replaces the control's conditions instead
-                // of appending duplicates.
+                // of appending duplicates. Any role picked under the previous conditions is
+                // discarded, since it may no longer satisfy them.
                 base.AddWhere = value;
                 UCFind.AddWhere.Clear();
                 UCFind.AddWhere.AddRange(AddWhereList);
+                selectedValues = null;
             }
         }
         #endregion
